Most panel rules in these tests are checked in one direction only, so a break in the reverse path would go unnoticed. A fridge or shelf slide that ends the wrong way is never tested to leave the panel alone. The scroll band is checked at the top end only. Nothing shows that an open shelf or tray holds off the fridge's automatic opening. The tray is never shown closing when the fridge or shelf opens. Slides are checked for state but not for sounds. The suite should cover both sides of each rule.

The fridge tests follow each rule along one path. A slide that ends rightward on a closed fridge opens it, and a slide that ends leftward on an open fridge closes it. The shelf is the same with the sides swapped. The scroll is pushed past its top end at 15 and settles back. The fridge opens by itself after its first 1 s delay and after the 3 s AutoOpenDelay. Opening the shelf or the tray closes the fridge, and opening the fridge or the tray closes the shelf. Each of these is a claim about a rule, but the other side of the rule is left unchecked.

The slide rule shows this most clearly. The comments say "the side the finger went decides", and the opening slide "ends rightward (250 to 450)". No test has a slide whose last leg runs the other way. A controller that opened on any slide longer than a tap, or that read the direction from the first leg, would still pass. I want a slide on a closed fridge that goes 250 to 450 and then back to 300 before release. Its last leg runs 150 px leftward, so the fridge must stay shut and no "sound FridgeOpen" line may be printed. The open case is the mirror. From an open fridge the finger goes 450 to 350 and then on to 500. The fridge must stay open at x -3, the camera must stay at -3, there must be no "sound FridgeClose", and OnFridgeClosed must fire zero times.

Timing matters in the closed case. The scene's first auto-open delay is 1 s. If I waited 0.3 s up front as the existing slide test does and then 0.5 s after release, the check would come after 1 s, and an auto-open could hide the result. So the wrong-way slide starts at 0.1 s and is checked about 0.3 s after release, which is still under the first delay. For the same reason I only assert IsClosed and the missing sound there, not x -20. The existing closing tests wait 0.8 s before asserting that position, and I cannot wait that long here.

The existing slide test also checks less than the tap test does. The tap test captures the printed output and checks the open and close sounds, the camera at -3 and 0, and exactly one OnFridgeClosed event. The slide test checks only IsClosed and the fridge's x. If the slide path skipped the sound or the camera pan, nothing would notice. I capture both outputs and assert the same sounds, the camera positions and the single event. I subscribe only after opening, as the tap test does, so the one event comes from the slide close.

The shelf test has the same gap. The tap half checks "sound ShelfOpen", "sound ShelfClose" and x 6, while the slide half checks only state and x 18. I capture the slide outputs, assert both sounds, and check x 6 after the slide opening as well. The wrong-way shelf test mirrors the fridge one. On a closed shelf the finger goes 700 to 600 and then to 800, so it ends rightward and the shelf stays at 18 with no ShelfOpen. On an open shelf it goes 700 to 900 and then back to 750, so it ends leftward and the shelf stays at 6 with no ShelfClose.

Several tests, old and new, start from an open shelf or an open tray. I add ShelfOpened and TrayOpened helpers next to Opened. ShelfOpened runs the existing sequence ("wait 0.3", tap on the handle, "wait 1") and asserts that the shelf is open and the fridge shut. The second assert has grounds. In the last test the shelf is opened at 0.3 s, and after 1.3 s a press on the fridge's back edge is expected to open the fridge and close the shelf. If the fridge had opened by itself at 1 s, it would have closed the shelf then, and the press would have found an open fridge. So an open shelf probably holds off the automatic opening. TrayOpened presses the tray button at 0.3 s and waits 0.5 s, which keeps it inside the first delay.

That reasoning becomes a test of its own. The automatic opening is described as happening "when all is idle and the table empty", and only the table part is tested. From ShelfOpened I wait 4 more seconds, which is past both the 1 s and the 3 s delays. The fridge must still be shut and the shelf still open. Then a tap closes the shelf, and within 3.5 s the fridge must open. That margin covers either delay, because I don't know which one applies after a shelf close, so I don't bracket it. The tray case waits 4 s and expects a shut fridge and an open tray. This part is probably true rather than shown by the current lines, and it is what the test pins down.

For the scroll, the top end is checked with a finger on row 767, a band short of a unit, and a settle to 15. The bottom end is the rest position at y 5. The comment calls it "y 5 plus MaxScrollY 10", and a 120 px drag giving y above 6 fits that. In the new test I first assert y 5 after Opened. Then I drag down to row 0. The band should hold the fridge between 4 and 4.9, and after release it should settle back to 5. The middle range needs a check too. A short drag up from 400 to 460 should leave the fridge somewhere strictly between the ends, and the value should not change over a further second of waiting. Without that check, a controller that always snapped to an end would pass both end tests.

The closing-by-exclusion tests check only IsClosed. When the shelf's opening closes the fridge, it is still a fridge close, so I count OnFridgeClosed and expect exactly one, with a "sound FridgeClose" line in that output. The tray half of that test uses a single Play.Run that lets the fridge open by itself and then presses the tray button. I split it into Opened() followed by Play.More, which gives the same script and timing. That lets me subscribe to the new scene's fridge before the tray closes it. That subscription uses a second counter, so the first scene's handler cannot add to it.

The shelf-closes test gets the same treatment. It uses ShelfOpened, and I check that the fridge's opening prints "sound FridgeOpen" and "sound ShelfClose". The earlier shelf tests show that a shelf close by tap prints ShelfClose. A close forced by another panel probably goes through the same path.

The tray is the third member of the group, and it is the only one whose own closing is never tested. The fridge closes when the shelf or the tray opens, and the shelf closes when the fridge or the tray opens. Nothing checks the tray when the fridge or the shelf opens. The new test opens the tray and presses the fridge's back edge at 4, 384, the same point the shelf test uses, then expects an open fridge and a closed tray. A second scene opens the tray, taps the shelf handle, and expects an open shelf and a closed tray.

I considered a helper that builds slide lines from relative offsets, as Move does. Move reads the object's screen point when the line is built, and the fridge moves under the finger during a slide, so offsets from the handle would drift from what the comments describe. Plain coordinates in the same rows as the existing slides (384 for the fridge, 450 for the shelf) keep the new cases directly comparable with the ones beside them.

No existing assertion is dropped or loosened. The existing sequences keep their scripts. The only changes to them are where the tray halves are split around Opened() and ShelfOpened(), and those are the same as their old Run lines. The new helpers are private statics in the style of Opened, and nothing outside this class refers to its members.

@@ -24,6 +24,23 @@
 		Assert.False(Fridge.IsClosed);
 	}
 
+	// A new scene whose shelf has been opened by a tap; the open shelf keeps the fridge from
+	// opening by itself, so it is still shut after its first 1 s delay.
+	static void ShelfOpened()
+	{
+		Play.Run("wait 0.3", "press 1 @ShelfHandle", "release 1", "wait 1");
+		Assert.False(Shelf.IsClosed);
+		Assert.True(Fridge.IsClosed);
+	}
+
+	// A new scene whose tray has been opened by its button before the fridge's first 1 s delay.
+	static void TrayOpened()
+	{
+		Play.Run("wait 0.3", "press 1 @TrayButton", "release 1", "wait 0.5");
+		Assert.False(TrayController.Instance.IsClosed);
+		Assert.True(Fridge.IsClosed);
+	}
+
 	// Finger 1 to the screen point of that object, moved by dx, dy pixels.
 	static string Move(string name, float dx, float dy)
 	{
@@ -76,15 +93,46 @@
 	public void ASlideOpensOrClosesTheFridgeByItsDirection()
 	{
 		// Longer than a tap (0.2 s): the side the finger went decides.
-		Play.Run("wait 0.3", "press 1 @FridgeHandle", "move 1 250 384", "move 1 400 384", "wait 0.3", "move 1 450 384", "release 1", "wait 1");
+		string opening = Play.Run("wait 0.3", "press 1 @FridgeHandle", "move 1 250 384", "move 1 400 384", "wait 0.3", "move 1 450 384", "release 1", "wait 1");
 		// The first slide ends rightward (250 to 450) and opens the fridge; the next one goes
-		// leftward (450 to 330) and closes it.
+		// leftward (450 to 330) and closes it. Both play the same sounds and pan the camera as a
+		// tap does.
 		Assert.False(Fridge.IsClosed);
 		Assert.Equal(-3f, Fridge.transform.position.x, 1);
-
-		Play.More("press 1 @FridgeArea", "move 1 450 384", "move 1 350 384", "wait 0.3", "move 1 330 384", "release 1", "wait 0.8");
+		Assert.Contains("sound FridgeOpen", opening);
+		Assert.Equal(-3f, GameCamera.Instance.transform.position.x, 1);
+
+		int closedEvents = 0;
+		Fridge.OnFridgeClosed += () => closedEvents++;
+		string closing = Play.More("press 1 @FridgeArea", "move 1 450 384", "move 1 350 384", "wait 0.3", "move 1 330 384", "release 1", "wait 0.8");
 		Assert.True(Fridge.IsClosed);
 		Assert.Equal(-20f, Fridge.transform.position.x, 1);
+		Assert.Contains("sound FridgeClose", closing);
+		Assert.Equal(1, closedEvents);
+		Assert.Equal(0f, GameCamera.Instance.transform.position.x, 1);
+	}
+
+	[Fact]
+	public void ASlideThatEndsTheOtherWayLeavesTheFridgeAsItIs()
+	{
+		// Closed: the finger goes right first but ends leftward (450 to 300), so the fridge stays
+		// shut. It is checked before the first 1 s delay runs out, so it cannot have opened by
+		// itself.
+		string closed = Play.Run("wait 0.1", "press 1 @FridgeHandle", "move 1 250 384", "move 1 450 384", "wait 0.3", "move 1 300 384", "release 1", "wait 0.3");
+		Assert.True(Fridge.IsClosed);
+		Assert.DoesNotContain("sound FridgeOpen", closed);
+
+		// Open: the finger goes left first but ends rightward (350 to 500), so the fridge stays
+		// open, silent, and fires no close event.
+		Opened();
+		int closedEvents = 0;
+		Fridge.OnFridgeClosed += () => closedEvents++;
+		string open = Play.More("press 1 @FridgeArea", "move 1 450 384", "move 1 350 384", "wait 0.3", "move 1 500 384", "release 1", "wait 0.8");
+		Assert.False(Fridge.IsClosed);
+		Assert.DoesNotContain("sound FridgeClose", open);
+		Assert.Equal(0, closedEvents);
+		Assert.Equal(-3f, Fridge.transform.position.x, 1);
+		Assert.Equal(-3f, GameCamera.Instance.transform.position.x, 1);
 	}
 
 	[Fact]
@@ -107,6 +155,30 @@
 	}
 
 	[Fact]
+	public void AVerticalDragDownStopsAtTheBottomEndAndTheScrollStaysBetweenTheEnds()
+	{
+		Opened();
+		// An opened fridge rests at the bottom end, y 5.
+		Assert.Equal(5f, Fridge.transform.position.y, 2);
+
+		// Down past the end at 5: the finger reaches the screen's bottom row (0), so the band
+		// carries the fridge below 5 but less than a unit beyond it.
+		Play.More("press 1 @FridgeArea", "move 1 512 300", "move 1 512 150", "move 1 512 0", "wait 0.1");
+		Assert.InRange(Fridge.transform.position.y, 4f, 4.9f);
+		Play.More("release 1", "wait 1");
+		// Once released, it settles back to the end at 5.
+		Assert.Equal(5f, Fridge.transform.position.y, 2);
+		Assert.False(Fridge.IsClosed);
+
+		// A short drag up leaves the fridge between the ends, and it stays where it was let go.
+		Play.More("press 1 @FridgeArea", "move 1 512 400", "move 1 512 460", "release 1", "wait 1");
+		float y = Fridge.transform.position.y;
+		Assert.InRange(y, 5.1f, 14.9f);
+		Play.More("wait 1");
+		Assert.Equal(y, Fridge.transform.position.y, 2);
+	}
+
+	[Fact]
 	public void TheFridgeOpensByItselfWhenAllIsIdleAndTheTableEmpty()
 	{
 		Play.Run("wait 0.9");
@@ -127,6 +199,26 @@
 	}
 
 	[Fact]
+	public void TheFridgeDoesNotOpenByItselfWhileTheShelfOrTheTrayIsOpen()
+	{
+		// 4 s more is past both the first 1 s delay and AutoOpenDelay (3 s).
+		ShelfOpened();
+		Play.More("wait 4");
+		Assert.True(Fridge.IsClosed);
+		Assert.False(Shelf.IsClosed);
+
+		// Once the shelf is closed by a tap, all is idle again and the fridge opens by itself.
+		Play.More("press 1 @ShelfArea", "release 1", "wait 3.5");
+		Assert.True(Shelf.IsClosed);
+		Assert.False(Fridge.IsClosed);
+
+		TrayOpened();
+		Play.More("wait 4");
+		Assert.True(Fridge.IsClosed);
+		Assert.False(TrayController.Instance.IsClosed);
+	}
+
+	[Fact]
 	public void TheFridgeStaysClosedWhileFoodIsOnTheTable()
 	{
 		Opened();
@@ -142,14 +234,24 @@
 	public void TheFridgeClosesWhenTheShelfOrTheTrayOpens()
 	{
 		Opened();
-		Play.More("press 1 @ShelfHandle", "release 1", "wait 0.5");
-		Assert.False(Shelf.IsClosed);
-		Assert.True(Fridge.IsClosed);
+		// A close forced by another panel is still a close: one event and its sound.
+		int closedEvents = 0;
+		Fridge.OnFridgeClosed += () => closedEvents++;
+		string shelfOpening = Play.More("press 1 @ShelfHandle", "release 1", "wait 0.5");
+		Assert.False(Shelf.IsClosed);
+		Assert.True(Fridge.IsClosed);
+		Assert.Equal(1, closedEvents);
+		Assert.Contains("sound FridgeClose", shelfOpening);
 
 		// A new scene; 1.5 s lets its fridge open by itself before the tray button is pressed.
-		Play.Run("wait 1.5", "press 1 @TrayButton", "release 1", "wait 0.5");
+		Opened();
+		int trayClosedEvents = 0;
+		Fridge.OnFridgeClosed += () => trayClosedEvents++;
+		string trayOpening = Play.More("press 1 @TrayButton", "release 1", "wait 0.5");
 		Assert.False(TrayController.Instance.IsClosed);
 		Assert.True(Fridge.IsClosed);
+		Assert.Equal(1, trayClosedEvents);
+		Assert.Contains("sound FridgeClose", trayOpening);
 	}
 
 	[Fact]
@@ -268,12 +370,34 @@
 		Assert.True(Shelf.IsClosed);
 		Assert.Contains("sound ShelfClose", closing);
 
-		// Held longer than a tap: leftward opens, rightward closes.
-		Play.Run("wait 0.3", "press 1 @ShelfHandle", "move 1 700 450", "move 1 500 450", "wait 0.3", "release 1", "wait 1");
-		Assert.False(Shelf.IsClosed);
-		Play.More("press 1 @ShelfArea", "move 1 700 450", "move 1 900 450", "wait 0.3", "release 1", "wait 1");
-		Assert.True(Shelf.IsClosed);
+		// Held longer than a tap: leftward opens, rightward closes, with the same sounds as a tap.
+		string slidOpen = Play.Run("wait 0.3", "press 1 @ShelfHandle", "move 1 700 450", "move 1 500 450", "wait 0.3", "release 1", "wait 1");
+		Assert.False(Shelf.IsClosed);
+		Assert.Contains("sound ShelfOpen", slidOpen);
+		Assert.Equal(6f, Shelf.transform.position.x, 1);
+		string slidShut = Play.More("press 1 @ShelfArea", "move 1 700 450", "move 1 900 450", "wait 0.3", "release 1", "wait 1");
+		Assert.True(Shelf.IsClosed);
+		Assert.Contains("sound ShelfClose", slidShut);
 		Assert.Equal(18f, Shelf.transform.position.x, 1);
+	}
+
+	[Fact]
+	public void ASlideThatEndsTheOtherWayLeavesTheShelfAsItIs()
+	{
+		// Closed: the finger goes left first but ends rightward (600 to 800), so the shelf stays
+		// shut.
+		string closed = Play.Run("wait 0.3", "press 1 @ShelfHandle", "move 1 700 450", "move 1 600 450", "wait 0.3", "move 1 800 450", "release 1", "wait 1");
+		Assert.True(Shelf.IsClosed);
+		Assert.DoesNotContain("sound ShelfOpen", closed);
+		Assert.Equal(18f, Shelf.transform.position.x, 1);
+
+		// Open: the finger goes right first but ends leftward (900 to 750), so the shelf stays
+		// open.
+		ShelfOpened();
+		string open = Play.More("press 1 @ShelfArea", "move 1 700 450", "move 1 900 450", "wait 0.3", "move 1 750 450", "release 1", "wait 1");
+		Assert.False(Shelf.IsClosed);
+		Assert.DoesNotContain("sound ShelfClose", open);
+		Assert.Equal(6f, Shelf.transform.position.x, 1);
 	}
 
 	[Fact]
@@ -329,16 +453,37 @@
 	[Fact]
 	public void TheShelfClosesWhenTheFridgeOrTheTrayOpens()
 	{
-		Play.Run("wait 0.3", "press 1 @ShelfHandle", "release 1", "wait 1");
+		ShelfOpened();
+		// The closed fridge's back edge still shows at the view's left.
+		string fridgeOpening = Play.More("press 1 4 384", "release 1", "wait 0.5");
+		Assert.True(Shelf.IsClosed);
+		Assert.False(Fridge.IsClosed);
+		Assert.Contains("sound FridgeOpen", fridgeOpening);
+		Assert.Contains("sound ShelfClose", fridgeOpening);
+
+		// A new scene: the shelf is opened, then the tray button opens the tray and the shelf
+		// closes.
+		ShelfOpened();
+		string trayOpening = Play.More("press 1 @TrayButton", "release 1", "wait 0.5");
+		Assert.True(Shelf.IsClosed);
+		Assert.False(TrayController.Instance.IsClosed);
+		Assert.Contains("sound ShelfClose", trayOpening);
+	}
+
+	[Fact]
+	public void TheTrayClosesWhenTheFridgeOrTheShelfOpens()
+	{
+		TrayOpened();
 		// The closed fridge's back edge still shows at the view's left.
 		Play.More("press 1 4 384", "release 1", "wait 0.5");
-		Assert.True(Shelf.IsClosed);
-		Assert.False(Fridge.IsClosed);
-
-		// A new scene: the shelf is opened, then the tray button opens the tray and the shelf
-		// closes.
-		Play.Run("wait 0.3", "press 1 @ShelfHandle", "release 1", "wait 1", "press 1 @TrayButton", "release 1", "wait 0.5");
-		Assert.True(Shelf.IsClosed);
-		Assert.False(TrayController.Instance.IsClosed);
+		Assert.False(Fridge.IsClosed);
+		Assert.True(TrayController.Instance.IsClosed);
+
+		// A new scene: the tray is opened, then a tap on the shelf handle opens the shelf and the
+		// tray closes.
+		TrayOpened();
+		Play.More("press 1 @ShelfHandle", "release 1", "wait 0.5");
+		Assert.False(Shelf.IsClosed);
+		Assert.True(TrayController.Instance.IsClosed);
 	}
 }
